The stored progress of an iFin draft is not dependable. A draft saved while it has no id yet reads back as save point 0. A server save made without a save point resets known progress to 0, and starting the new-customer flow picks up the stored draft id but not its save point. A save that the device database refuses is still reported as done, and one that ends in an exception leaves the customer on the page even when a return to the first page was asked for. Progress should survive, and failed saves should all behave alike.

The draft lives in two places, on the server and in a SQLite row on the device, and its progress is a single number, the save point. I go through how that number is written and read, because the confirm page of the e-signature flow takes its resume point from GetLastSavePointFromSQLite, and a wrong 0 there means a customer's progress is ignored.

The first fault is a mismatch between writing and reading. NewDraftRow stores the id as draftId ?? string.Empty, so a draft without an id goes into a row whose id is the empty string. GetLastSavePointFromSQLite compares d.DraftID with IFinModel.Instance.DraftId as it stands. When that property is null the comparison is empty string against null, which is false, and DefaultIfEmpty(0) turns the missing match into 0.

A null id is not exotic. GetDraftIDFromSQLite ends in LastOrDefault()?.DraftID, so with no stored row it returns null, and both the lending home page and GotoNewCustomerFlowAsync assign that result straight to DraftId. Take DraftId null and SaveDraftData(5): the row is written with an empty id and LastSavePoint 5, and the lookup in the same session answers 0. With both sides going through the same conversion, the lookup compares empty with empty and answers 5.

I prefer one small private function for that conversion over a second ?? string.Empty in the query. The fault exists precisely because the rule is written on one side only, and naming it makes the next reader use it. Changing GetDraftIDFromSQLite to return an empty string would also hide the problem, but it alters what other pages receive, and some of them may test for null. It would not help a null that reaches DraftId by another route either.

The second fault is in IFinSaveDraft. Its lastSavePoint parameter defaults to 0, and the success path copies that value into LatestSavePoint and into the SQLite row. SaveSQLiteData replaces the row of the same draft, so the earlier number is gone. Suppose draft "A17" is stored at save point 4 and a page calls IFinSaveDraft without a save point: the row now says 0 and so does the memory. Under the new rule 0 stands for none given, the stored 4 is read first, and the row and LatestSavePoint both hold 4 afterwards.

I look the number up in the row of the draft being saved, not in IFinModel.Instance.LatestSavePoint. The method accepts a draftId that may differ from the current one, and the in-memory number would then belong to another draft. An explicit non-zero save point still wins, even if it is lower than the stored one. Whether going back to an earlier page should lower the progress is a product question, and I leave that behaviour alone.

The value passed to IFinSaveDraftData stays exactly what the caller gives, including 0. Sending the kept number instead is tempting for symmetry, but the service may read 0 in its own way, and I have no ground to change what it receives. Whether the server's copy of the progress needs the same care still has to be checked with the service side.

The third fault is about what counts as saved. SaveSQLiteData returns a bool, yet both SaveDraftData and IFinSaveDraft ignore it, and both move LatestSavePoint before the row is written. If the database refuses the row, IFinSaveDraft still returns true and the memory claims a save point that the device does not have. I want one private step that writes the row and moves LatestSavePoint only when that succeeds, used by both methods.

For IFinSaveDraft I treat a refused row as a failed save, although the server has accepted the draft. The alternative is to log it and return true, but the draft id and the save point are both looked up in SQLite, so a draft missing there cannot be picked up again on this device. Telling the customer is the honest outcome, and saving once more should be harmless. I reuse the "-1" error that the method already shows when the server gives no answer. This rests on ConnectDBUpdateItem returning true for a stored row, which its bool result probably means, and it should be confirmed before release.

SaveDraftData returns nothing and has no page to show an alert on, so there a refused row goes to Helper.DebugError and LatestSavePoint keeps its old value. Exceptions from the database still travel to the caller as they do now. The difference is that LatestSavePoint has not yet moved when they do.

The fourth fault is the catch branch. The summary of IFinSaveDraft promises that a failed save shows the error and returns to the first page when isBackToMainMenu is set. The error-result branch does so, while the catch branch shows the dialog and returns false with the customer still on the page. Moving the return to the first page behind the try statement serves all three failures at once: an error result, a refused row and an exception. With isBackToMainMenu false, none of them navigates. One side effect is that an exception from PopToRootAsync itself now reaches the caller instead of producing a second dialog about a save that has already been reported, and I find that acceptable.

The last gap is in GotoNewCustomerFlowAsync. It sets DraftId from SQLite and leaves LatestSavePoint at whatever the session held before, which can be the number of a different draft. Reading the stored save point right after the id is set keeps the two together. The lookup catches its own errors and answers 0, so opening the page gains no new way to fail, and with no stored draft the answer is 0 as well.

Nothing about the stored row changes shape: an absent id is still written as the empty string, and the JSON, the encryption and the code are untouched. Rows already on devices therefore stay readable, including those saved without an id, whose progress now becomes visible. The public signatures keep their parameters and defaults, so existing calls compile as they are. What callers can notice is the kept save point, false for a refused row, and the return to the first page after an exception.

Tests should pin the round trip with a null DraftId at save point 5, and a save without a save point over a stored 4 that leaves 4 in the row and in LatestSavePoint. A save with an explicit 2 over a stored 4 should still give 2. For failures, an error result, a refused row and a thrown exception should each return false, leave LatestSavePoint alone, and go to the first page only when asked. Finally, opening the new-customer flow with a stored draft should set both the id and its save point.

@@ -406,12 +406,21 @@
         #endregion
 
         #region Draft
+        /// <summary>
+        /// The id under which a draft is stored: a draft that has no id yet is kept under the empty one.
+        /// Rows are written and looked up by this id.
+        /// </summary>
+        private static string GetRowDraftId(string draftId)
+        {
+            return draftId ?? string.Empty;
+        }
+
         private static IFinModel.IFinDraftDatabase NewDraftRow(string draftId, int lastSavePoint, object model)
         {
             string json = IFinSerialize(model);
             return new IFinModel.IFinDraftDatabase
             {
-                DraftID = draftId ?? string.Empty,
+                DraftID = GetRowDraftId(draftId),
                 SaveData = Encrypt(json),
                 LastSavePoint = lastSavePoint,
                 SaveDraftDate = DateTime.Now,
@@ -427,10 +436,30 @@
             return new IFinDataAccess().ConnectDBUpdateItem(NewDraftRow(draftId, lastSavePoint, model));
         }
 
+        /// <summary>
+        /// Stores the draft in SQLite and, once it is there, makes its save point the latest one.
+        /// Returns whether it was stored.
+        /// </summary>
+        private static bool StoreDraft(string draftId, int lastSavePoint, IFinSaveDraftModel model)
+        {
+            if (!SaveSQLiteData(draftId, lastSavePoint, model))
+            {
+                return false;
+            }
+            IFinModel.Instance.LatestSavePoint = lastSavePoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current draft at the save point. LatestSavePoint stays as it was when the
+        /// draft could not be stored.
+        /// </summary>
         public static void SaveDraftData(int lastSavePoint)
         {
-            IFinModel.Instance.LatestSavePoint = lastSavePoint;
-            SaveSQLiteData(IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance);
+            if (!StoreDraft(IFinModel.Instance.DraftId, lastSavePoint, IFinSaveDraftModel.Instance))
+            {
+                Helper.DebugError(null, new Exception($"SaveDraftData {lastSavePoint} was not stored"));
+            }
         }
 
         public static void SaveDraftData(DraftStepData_item step)
@@ -443,6 +472,24 @@
             return new IFinDataAccess().ConnectDBGetItems().Where(d => d.DraftID != PDPADraftID);
         }
 
+        /// <summary>
+        /// The highest save point stored for the draft, 0 when none is stored.
+        /// </summary>
+        private static int GetStoredSavePoint(string draftId)
+        {
+            string rowDraftId = GetRowDraftId(draftId);
+            return GetDraftRows().Where(d => GetRowDraftId(d.DraftID) == rowDraftId).Select(d => d.LastSavePoint).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The save point to store with a draft: the given one or, when 0 is given for none, the one
+        /// that the draft already has.
+        /// </summary>
+        private static int GetSavePointToStore(string draftId, int lastSavePoint)
+        {
+            return lastSavePoint != 0 ? lastSavePoint : GetStoredSavePoint(draftId);
+        }
+
         public static string GetDraftIDFromSQLite()
         {
             return GetDraftRows().OrderBy(d => d.SaveDraftDate).LastOrDefault()?.DraftID;
@@ -455,7 +502,7 @@
         {
             try
             {
-                return GetDraftRows().Where(d => d.DraftID == IFinModel.Instance.DraftId).Select(d => d.LastSavePoint).DefaultIfEmpty(0).Max();
+                return GetStoredSavePoint(IFinModel.Instance.DraftId);
             }
             catch (Exception ex)
             {
@@ -493,8 +540,10 @@
         }
 
         /// <summary>
-        /// Saves the draft on the server and then in SQLite. A failed save shows the error and,
-        /// when isBackToMainMenu is set, returns to the first page. Returns whether it was saved.
+        /// Saves the draft on the server and then in SQLite. With lastSavePoint 0 the draft keeps the
+        /// save point that it has in SQLite. A save that fails in either place, by an error result or
+        /// an exception, shows the error and, when isBackToMainMenu is set, returns to the first page.
+        /// Returns whether it was saved in both places.
         /// </summary>
         public static async Task<bool> IFinSaveDraft(Page iPage, bool isBackToMainMenu = true, string draftId = null, int lastSavePoint = 0,
             IFinSaveDraftModel modelIFin = null, double? loanRequestAmt = null, int? loanTerm = null, int? loanInstallment = null, double? loanInterestRate = null)
@@ -507,22 +556,30 @@
                 if (result == null || result.IsError())
                 {
                     await ShowErrorDisplayAlert(iPage, result ?? new ResultEntity { ErrorCode = "-1" });
-                    if (isBackToMainMenu)
-                    {
-                        await iPage.Navigation.PopToRootAsync();
-                    }
-                    return false;
                 }
-                IFinModel.Instance.LatestSavePoint = lastSavePoint;
-                SaveSQLiteData(draftId, lastSavePoint, modelIFin);
-                return true;
+                else if (StoreDraft(draftId, GetSavePointToStore(draftId, lastSavePoint), modelIFin))
+                {
+                    return true;
+                }
+                else
+                {
+                    // The server has the draft, but its id and save point are looked up in SQLite:
+                    // without the row it cannot be resumed here, so the save has failed.
+                    await ShowErrorDisplayAlert(iPage, new ResultEntity { ErrorCode = "-1" });
+                }
             }
             catch (Exception ex)
             {
                 Helper.DebugError(iPage, ex);
                 await ErrorUtils.ShowErrorDialog(iPage, ex);
-                return false;
-            }
+            }
+
+            // Only a failed save gets here.
+            if (isBackToMainMenu)
+            {
+                await iPage.Navigation.PopToRootAsync();
+            }
+            return false;
         }
         #endregion
 
@@ -594,6 +651,8 @@
                 return;
             }
             IFinModel.Instance.DraftId = GetDraftIDFromSQLite();
+            // The save point in memory may be that of another draft.
+            IFinModel.Instance.LatestSavePoint = GetLastSavePointFromSQLite(currentPage);
             await NavigationUtils.PushPageWithoutTabBar(currentPage, new IFinPage());
         }
         #endregion
